The drug tab of the gift pack window hard-codes its three tabs (tab to type to page) in about five places, and several of them disagree. The header total adds values left over from other types, because one shared six-slot buffer is never cleared, and a type with more than six levels throws. A count change for a type whose tab is not showing never reaches that page's item. Item indices from all three pages are also mixed in one list. Each tab should show its own total and current counts. The lesson script must still be notified only when the middle tab is selected.

The component shows three pages of scroll items, one per attribute type, with one radio button per page. The mapping from tab to type is tab 0 to type 0, tab 1 to type 2 and tab 2 to type 1. It is written as m_types, but it is also spelled out by hand in three separate button delegates, in an if/else chain inside the "drug:update" handler, in three SetMess calls in DoRun and in a three-way branch in m_changePageCallback. Every one of those places has to agree, and the comments already warn that they must. That duplication is the first thing I want gone, because the real bugs sit inside it.

The header total is the clearest bug. SetMess writes each level's GetDrugResult into m_value[i], then sums all six slots of m_value. Nothing ever clears the buffer, so when a type has fewer levels than the last list written, the stale tail still counts. Suppose m_value holds 10, 20 and 5 from type 0 and the player selects the middle tab, whose type 2 has two levels with results 7 and 3. Slots 0 and 1 become 7 and 3, slot 2 keeps 5, and the header shows "+15" instead of "+10". The same buffer imposes a hard limit: a seventh level in any type indexes past m_value and throws. The existing comment even describes that limit.

The second bug is about hidden pages. Items are added only in the init pass of SetMess. Later calls with init false just recompute the header and call SetPage. In the update handler, UpdateItem runs only inside the m_nowType == type branch. So if the right tab is showing and an update arrives for type 0, level 2, with count 4, only the DrugInfo object in m_list gets the new count, and the item on page 0 is never redrawn. Switching to the left tab afterwards goes through ClickRBtn and SetMess(false), which touches no items. The stale count stays until the window is rebuilt.

The third weakness is m_itmIndexs. It is one flat list that receives the indices for page 0, then page 1, then page 2, in that order. The handler reads m_itmIndexs[level - 1] for every type, which is always an entry from page 0's run. It only points at the right item if AddItem returns positions counted within each page, which is probably the case, but it is correct by coincidence rather than by construction.

I am going to make the tab index the single key. m_types stays as the tab-to-type table, m_pages is already tab-to-page, and I add m_tabBtns holding the three radio buttons in the same order. The three delegate blocks become one loop that installs the same delegate for each tab. It captures a per-iteration copy of the loop variable, so each closure sees its own tab, and it still acts only when rBtn.Value is true. A SelectTab(tab) helper calls ClickRBtn(m_pages[tab], m_types[tab]) and raises m_selectTab only for tab 1. I name that tab with a private constant so the exception stays visible. The lesson script sets m_selectTab and waits for it after the player picks the middle tab, so that condition must keep raising the callback exactly as it does today and never on the other two tabs.

Two small lookups, TabOfType and TabOfPage, scan m_types and m_pages and return -1 when nothing matches. m_changePageCallback becomes a TabOfPage lookup that sets m_tabBtns[tab].Value, which has the same effect as the three-way branch. The update handler uses TabOfType to find the page. I did think about replacing the arrays with a small per-tab class. Three parallel arrays indexed the same way are closer to what the file already has, though, and m_types and m_pages keep their meaning, so I prefer that.

The indices become a dictionary from page to List<int>, filled in the init pass of SetMess. The handler looks up the list for the type's own page. It now redraws that page's item whether or not the page is showing, which fixes the hidden-page bug. Only when m_nowType == type does it also call SetMess(list, page, false) for the header and page switch, in the same order as before, SetMess first and then UpdateItem. I guard the item update with TryGetValue and a bounds check on level - 1, because SetList can rebuild m_list from Globals.PPM.m_drugs with more levels than existed at init. Such a level has no item to update. The lookup list[level - 1] in m_list still comes first and throws on a bad level exactly as it does now, so I am not hiding a malformed event. A type that is not in m_types used to fall into the else branch and redraw page 2 when it happened to be m_nowType. Now it updates nothing, which is the honest outcome for a type without a tab.

For the totals I drop m_value entirely. SetMess sums GetDrugResult over the list it was given, so the total covers exactly that type's levels, the stale tail disappears and so does the six-level limit. m_sum is kept and set from the local sum. In the example above the middle tab now shows "+10", and a type with seven levels simply adds seven results.

Startup needs a closer look. Today the three init calls of SetMess each overwrite the header using the label for m_nowType, which is still 0, and the mixed sum from m_value. Only the m_liliangBtn.Value = true that follows probably repairs it, through the delegate. That repair depends on the button not already being selected, since the delegate fires on value change. I make the init pass add items only and leave the header and page alone. DoRun then fills the pages in a loop over the tabs, calls ClickRBtn(m_pages[0], m_types[0]) explicitly, and then sets m_tabBtns[0].Value = true as before. If the button fires, ClickRBtn runs a second time, which is harmless. If it does not fire, the header is still right. m_changePageCallback is still assigned after these calls, so the initial SetPage does not feed back into the buttons.

The page creation loop runs over m_types.Length, which is three, the same as m_pages. The order of AddPage calls is unchanged, so page identifiers are handed out exactly as before. SetList is untouched. It still replaces lists for keys present in the input and keeps absent ones, and the handler still calls it after patching the count in place.

ClickRBtn keeps its comment that it throws when the player data has no entry for the type. DoRun still indexes m_list[m_types[tab]] for all three tabs, so a missing type fails at startup just as it does today. Handling absent types gracefully is a separate decision and I leave it out.

A test should pin several things. Each tab's header shows only its own levels' results, for example 10, 20 and 5 giving "+35" on the left tab and 7 and 3 giving "+10" on the middle tab, whichever tab was shown before. A "drug:update" for a hidden type redraws that type's item on its own page without switching pages or changing the header. An update for the visible type changes both the item and the header. m_selectTab fires on selecting the middle tab and on nothing else, including page swipes to the left or right tab. A type with seven levels initialises without throwing.

Finally, the comments that describe the old coupling have to be corrected. That covers the note about the six slots, the remark that the init header is for type 0, the m_itmIndexs ordering note and the warning that the page and type pairs must match the DoRun calls. Each should describe the single tab-indexed mapping instead.

@@ -59,16 +59,22 @@
     private Dictionary<int, List<DrugInfo>> m_list = new Dictionary<int, List<DrugInfo>>();
     /// <summary>
     /// 属性枚举数组
+    /// Indexed by tab: tab 0 shows type 0, tab 1 shows type 2, tab 2 shows type 1.
     /// </summary>
     private int[] m_types = new int[] { 0, 2, 1 };
     /// <summary>
-    /// 获取属性数量数组
-    /// </summary>
-    private int[] m_value = new int[6];
-    /// <summary>
     /// 道具的下标
-    /// </summary>
-    private List<int> m_itmIndexs = new List<int>();
+    /// Item indices per page, in level order, as added by the init pass of SetMess.
+    /// </summary>
+    private Dictionary<int, List<int>> m_itmIndexs = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// 属性页签按钮, indexed by tab like m_types and m_pages
+    /// </summary>
+    private UIRadioBtn[] m_tabBtns;
+    /// <summary>
+    /// The only tab whose selection raises m_selectTab
+    /// </summary>
+    private const int SELECT_NOTIFY_TAB = 1;
     /// <summary>
     /// 当前属性
     /// </summary>
@@ -110,43 +116,23 @@
         go.transform.localPosition = new Vector3(0, 0, -0.1f);
 
         //控件事件赋值
-        //力量按钮点击事件
-        m_liliangBtn.SetValueChangedDelegate((ui) =>
-            {
-                UIRadioBtn rBtn = ui as UIRadioBtn;
-                // The value-changed delegate fires on both select and deselect, and only the newly
-                // selected tab acts.
-                if (rBtn.Value)
+        // Buttons are kept in tab order, so m_tabBtns[tab], m_pages[tab] and m_types[tab] all
+        // describe the same tab.
+        m_tabBtns = new UIRadioBtn[] { m_liliangBtn, m_zhiliBtn, m_minjieBtn };
+        for (int i = 0; i < m_tabBtns.Length; i++)
+        {
+            int tab = i;
+            m_tabBtns[tab].SetValueChangedDelegate((ui) =>
                 {
-                    ClickRBtn(m_pages[0], 0);
-                }
-            });
-
-        //智力按钮点击事件
-        m_zhiliBtn.SetValueChangedDelegate((ui) =>
-            {
-                UIRadioBtn rBtn = ui as UIRadioBtn;
-                if (rBtn.Value)
-                {
-                    // The middle tab shows type 2 and the right tab shows type 1, matching m_types
-                    // {0, 2, 1}. Each page/type pair here must match the SetMess calls in DoRun.
-                    // Only this tab raises m_selectTab.
-                    ClickRBtn(m_pages[1], 2);
-                    //通知外部改变属性按钮
-                    if (m_selectTab != null)
-                        m_selectTab();
-                }
-            });
-
-        //敏捷按钮点击事件
-        m_minjieBtn.SetValueChangedDelegate((ui) =>
-            {
-                UIRadioBtn rBtn = ui as UIRadioBtn;
-                if (rBtn.Value)
-                {
-                    ClickRBtn(m_pages[2], 1);
-                }
-            });
+                    UIRadioBtn rBtn = ui as UIRadioBtn;
+                    // The value-changed delegate fires on both select and deselect, and only the
+                    // newly selected tab acts.
+                    if (rBtn.Value)
+                    {
+                        SelectTab(tab);
+                    }
+                });
+        }
 
         //道具改变回调添加
         m_subUpdate = EventManager.Subscribe("drug:update");
@@ -162,30 +148,24 @@
                 // them ascending.
                 DrugInfo info = list[level - 1];
                 info.m_count = count;//改变数量
-                // Only the page of the visible type is redrawn. Other types just get the new
-                // count.
-                if (m_nowType == type)
+                // The item on the type's own page always gets the new count, so a tab that is not
+                // showing is already current when the player switches to it. Only the visible type
+                // also redraws the header and switches page.
+                int tab = TabOfType(type);
+                if (tab >= 0)
                 {
-                    int page = 0;
-                    // m_itmIndexs holds list item indices in the order SetMess added them during
-                    // init.
-                    int index = m_itmIndexs[level - 1];
-                    if (type == m_types[0])
+                    int page = m_pages[tab];
+                    if (m_nowType == type)
                     {
-                        page = m_pages[0];
-                        SetMess(m_list[0], m_pages[0], false);
+                        SetMess(list, page, false);
                     }
-                    else if (type == m_types[1])
+                    List<int> indexs;
+                    // Indices are kept per page, in the order SetMess added them during init. A
+                    // level that had no item at init has nothing to update.
+                    if (m_itmIndexs.TryGetValue(page, out indexs) && level - 1 < indexs.Count)
                     {
-                        page = m_pages[1];
-                        SetMess(m_list[2], m_pages[1], false);
+                        m_listT.UpdateItem(page, indexs[level - 1], new object[] { count, info });
                     }
-                    else
-                    {
-                        page = m_pages[2];
-                        SetMess(m_list[1], m_pages[2], false);
-                    }
-                    m_listT.UpdateItem(page, index, new object[] { count, info });
                 }
                 Dictionary<int, int[]> datas = Globals.PPM.m_drugs;
                 // Rebuilds m_list from the player data after the in-place count change, which
@@ -233,34 +213,30 @@
         m_vipLv = Globals.Instance.VIPUpgradeTable.GetLvByRmb(Globals.PPM.m_vipRmb);
 
         //卷轴信息列表
-        m_pages[0] = m_listT.AddPage();
-        m_pages[1] = m_listT.AddPage();
-        m_pages[2] = m_listT.AddPage();
+        for (int tab = 0; tab < m_types.Length; tab++)
+        {
+            m_pages[tab] = m_listT.AddPage();
+        }
         //根据返回数据添加进道具列表
         SetList(datas);
 
-        // Pages are filled in tab order: type 0, then type 2, then type 1. m_nowType is still 0
-        // here, so during init the header text is for type 0.
-        SetMess(m_list[0], m_pages[0], true);
-        SetMess(m_list[2], m_pages[1], true);
-        SetMess(m_list[1], m_pages[2], true);
-        m_liliangBtn.Value = true;
+        // Pages are filled in tab order, each with the list of its own type. The init pass only
+        // adds items, and the header and page are then set once for the first tab.
+        for (int tab = 0; tab < m_types.Length; tab++)
+        {
+            SetMess(m_list[m_types[tab]], m_pages[tab], true);
+        }
+        ClickRBtn(m_pages[0], m_types[0]);
+        m_tabBtns[0].Value = true;
 
         // Moving the list to another page selects the matching tab, so the radio state follows the
         // page.
         m_listT.m_changePageCallback = (from, to) =>
             {
-                if (to == m_pages[0])
+                int tab = TabOfPage(to);
+                if (tab >= 0)
                 {
-                    m_liliangBtn.Value = true;
-                }
-                else if (to == m_pages[1])
-                {
-                    m_zhiliBtn.Value = true;
-                }
-                else if (to == m_pages[2])
-                {
-                    m_minjieBtn.Value = true;
+                    m_tabBtns[tab].Value = true;
                 }
             };
 
@@ -335,38 +311,83 @@
     }
 
     /// <summary>
+    /// 选中属性页签
+    /// </summary>
+    /// <param name="tab"></param>
+    private void SelectTab(int tab)
+    {
+        ClickRBtn(m_pages[tab], m_types[tab]);
+        // Only the middle tab raises m_selectTab.
+        if (tab == SELECT_NOTIFY_TAB && m_selectTab != null)
+        {
+            //通知外部改变属性按钮
+            m_selectTab();
+        }
+    }
+
+    /// <summary>
+    /// Tab that shows the given type, or -1 if no tab shows it
+    /// </summary>
+    /// <param name="type"></param>
+    private int TabOfType(int type)
+    {
+        for (int tab = 0; tab < m_types.Length; tab++)
+        {
+            if (m_types[tab] == type)
+                return tab;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tab that owns the given list page, or -1 if no tab owns it
+    /// </summary>
+    /// <param name="page"></param>
+    private int TabOfPage(int page)
+    {
+        for (int tab = 0; tab < m_pages.Length; tab++)
+        {
+            if (m_pages[tab] == page)
+                return tab;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 改变属性信息
     /// </summary>
     /// <param name="list"></param>
     /// <param name="page"></param>
     private void SetMess(List<DrugInfo> list, int page, bool init)
     {
+        List<int> indexs = null;
+        if (init == true && !m_itmIndexs.TryGetValue(page, out indexs))
+        {
+            indexs = new List<int>();
+            m_itmIndexs.Add(page, indexs);
+        }
+        // The total covers exactly the levels of this list. For example, results 10, 20 and 5
+        // show "+35", whatever another type showed before.
+        int sum = 0;
         for (int i = 0; i < list.Count; i++)
         {
             DrugInfo info = list[i];
-            int value = info.GetDrugResult();
-            // m_value has six slots, so one type can have at most six levels here.
-            m_value[i] = value;
+            sum += info.GetDrugResult();
             if (init == true)
             {
                 //填装道具列表
                 int index = m_listT.AddItem(page, new object[] { info.m_count, info });
                 // Only the init pass adds items. Later passes just recompute the total and switch
                 // page.
-                m_itmIndexs.Add(index);
-            }
-        }
+                indexs.Add(index);
+            }
+        }
+        // The init pass leaves the header and page alone. They belong to the selected tab.
         if (init == false)
         {
             m_listT.SetPage(page);
-        }
-        m_sum = 0;
-        // All six slots are summed, including any not written by this call. For example, results
-        // 10, 20 and 5 in slots 0–2 with the rest zero show "+35".
-        for (int i = 0; i < m_value.Length; i++)
-        {
-            m_sum += m_value[i];
-        }
-        m_attr0.Text = GUIColors.C1 + MWGUIStringUtility.DES_OF_TYPE[m_nowType] + " +" + m_sum;
+            m_sum = sum;
+            m_attr0.Text = GUIColors.C1 + MWGUIStringUtility.DES_OF_TYPE[m_nowType] + " +" + m_sum;
+        }
     }
 }
